When a group is enabled with no start child configured, by index or by object, the children keep whatever state the scene gave them, but the selector still counts child 0 as active. If another child is the one on screen, the selector reports the wrong selection, and the next change leaves that child visible beside the new one. Please add an inspector option, off by default, that makes the group take the child already shown as its selection on enable and hide any others. A configured start child should still win, and a group with nothing shown should stay hidden.

The selector keeps its selection in activeidx, which starts at 0. When OnEnable runs with OnEnableIndex below zero and OnEnableObject unset, it returns at once and the children keep their current active states. Nothing on that path compares activeidx with what is actually on screen, so the number and the picture agree only if child 0 happens to be the one left shown in the scene.

The mismatch does harm because the ActiveIndex setter hides only the child it believes is active. Its own comment says that other children keep their state. If the belief is wrong, the setter hides something that is probably hidden already, and the child that is really up stays there. A group that is meant to show one child at a time then shows two, and no later selection clears the stray until that child itself is selected and then left.

Take a group of four children where only child 2 is active in the scene and neither start option is set. Today, after enabling, ActiveIndex reads 0. Assigning 3 hides child 0, which changes nothing, and shows child 3, so children 2 and 3 are both visible. With the new option on, enabling sets activeidx to 2 and leaves child 2 up. Assigning 3 then hides child 2 and shows child 3, and only one child is visible.

There is a way round this now: set OnEnableIndex to 2. That makes the designer keep a number in step with the scene whenever the children are reordered or a different one is left on. It also reapplies the same start child at every enable, so a group that is closed and opened again loses the selection the user had made. Reading the state from the children avoids both, which is why I want a separate option and not just advice to fill in the index.

I considered changing the setter so that it hides every child before showing the new one. That would remove the stray, but it would alter behaviour for every existing user of the setter, including any group that deliberately keeps an extra child such as a background visible. It would also leave ActiveIndex reporting 0 until the first change. The fault is in the starting knowledge, so I correct it at enable time and only for groups that ask for it. The setter's behaviour stays as it is, and its comment now points at the option.

The option is a public bool, OnEnableAdoptShown, beside the other OnEnable fields and false by default. Scenes and prefabs saved before the field existed have no value for it, so they get false and take the same early return as today. Inside that branch I call a private AdoptShownChild when the option is on. Because the call sits where neither start option is set, a configured index or object keeps precedence without any further condition, and the tooltip says so.

Finding the child is already nearly provided for. FindIdxWithPredicate picks the first direct child that matches and sets activeidx without touching any active state, which is exactly what adoption needs, since the child is already up. What it lacks is a way to say whether anything matched. I make it return a bool, true when activeidx was set and false when it was left alone. It is private, so no other class can depend on its void return.

Which child to adopt needs a little care when several are shown. On a first enable activeidx is 0, and taking the first shown child in sibling order is the natural answer. On a later enable the group may already have a real selection, say child 3, while something else has switched child 1 on in the meantime. Taking the first shown child would jump to 1. So I first ask for a child that is both at activeidx and shown, and fall back to the first shown one only if that fails. With children 1 and 3 shown and activeidx at 3, the result stays 3 and child 1 is hidden; with activeidx at 0 and child 0 hidden, the result is 1 and child 3 is hidden.

If no child is shown, adoption does nothing. A group whose children are all switched off may well be waiting for its first selection, and bringing one up unasked would be a surprise. The index keeps its value in that case, as it does today. An empty group falls out the same way, because no child can match, and so does an activeidx that points past the last child after some have been removed: the search compares sibling indices and never fetches a child by that number.

I test activeSelf and not activeInHierarchy. The question is which child's own switch is on, and that is the switch SetActive changes. It also keeps the answer independent of how far the activation of the parents has progressed when OnEnable is called. The adopted child itself receives no SetActive call, so adoption never turns it off and on again; only its siblings are switched off.

Two comments stop being accurate and change along with the behaviour. The summary on activeidx says that child 0 counts as active before anything is set, which now holds only until an enable adopts another child. The header describes what enabling can do, and it should mention taking up a shown child as well as starting from a configured one.

A test should pin down the four-child case: with only child 2 active and the option on, ActiveIndex reads 2 after enabling, and assigning 3 leaves only child 3 active. The same setup with the option off should still read 0 and end with children 2 and 3 active, to guard the default. Beyond that I would cover two shown children with and without a current selection among them, all children hidden, and OnEnableIndex set together with the option, where the configured index must win.

@@ -1,8 +1,9 @@
 /*
  * Treats this transform's direct children as a group in which one is shown at a time, tracked by
  * sibling index. On enable it can hide every child and then show a start child chosen by index or
- * by object. ActiveIndex, ActiveObject and ActiveName all end in the index setter, which hides the
- * previous child, clamps the index and shows the new one.
+ * by object. With no start child configured it can instead take up the child that is already shown
+ * and hide the others. ActiveIndex, ActiveObject and ActiveName all end in the index setter, which
+ * hides the previous child, clamps the index and shows the new one.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +19,15 @@
         public GameObject OnEnableObject = null;
 
         /// <summary>
-        /// Index of the shown child; it starts at 0, so child 0 counts as active before anything is
-        /// set.
+        /// Makes the selection follow the scene on enable: a child that is already shown becomes the
+        /// active one. A start child set through OnEnableIndex or OnEnableObject takes precedence.
+        /// </summary>
+        [Tooltip("Select the child that is already shown and hide the others. Ignored when a start index or object is set")]
+        public bool OnEnableAdoptShown = false;
+
+        /// <summary>
+        /// Index of the shown child; it starts at 0, so child 0 counts as active until a child is
+        /// set, or until OnEnable adopts another one that is already shown.
         /// </summary>
         private int activeidx = 0;
 
@@ -34,9 +42,15 @@
 
         public void OnEnable()
         {
-            // With neither option set, the children keep their current active states.
+            // With no start child set, the children keep their current active states unless the
+            // shown one is to be adopted.
             if(OnEnableIndex < 0 && OnEnableObject == null)
             {
+                if(OnEnableAdoptShown)
+                {
+                    AdoptShownChild();
+                }
+
                 return;
             }
 
@@ -56,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes a child that is already shown as the selection and hides every other child, so that
+        /// activeidx agrees with what is on screen. The adopted child itself is not toggled.
+        /// </summary>
+        private void AdoptShownChild()
+        {
+            // A current selection that is still shown is kept, even if an earlier sibling is shown
+            // too. Otherwise the first shown child in sibling order is taken.
+            bool found = FindIdxWithPredicate(child => child.GetSiblingIndex() == activeidx && child.gameObject.activeSelf)
+                || FindIdxWithPredicate(child => child.gameObject.activeSelf);
+
+            if(!found)
+            {
+                // Nothing is shown, so the group stays hidden until a child is set.
+                return;
+            }
+
+            foreach(Transform t in EnumerableTransform)
+            {
+                if(t.GetSiblingIndex() != activeidx)
+                {
+                    t.gameObject.SetActive(false);
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -72,7 +112,9 @@
             }
             set
             {
-                // Only the previously active child is hidden; other children keep their state.
+                // Only the previously active child is hidden; other children keep their state. A
+                // child left shown in the scene is covered only if it was adopted on enable, see
+                // OnEnableAdoptShown.
                 ActiveObject.SetActive(false);
 
                 // Keeps the index in range: with 4 children, 9 becomes 3 and -2 becomes 0.
@@ -119,16 +161,21 @@
         }
 
         /// <summary>
-        /// Sets activeidx directly and changes no child's active state.
+        /// Sets activeidx directly and changes no child's active state. Returns false, and leaves
+        /// activeidx as it is, when no child matches.
         /// </summary>
-        private void FindIdxWithPredicate( System.Func<Transform, bool> predicate )
+        private bool FindIdxWithPredicate( System.Func<Transform, bool> predicate )
         {
             Transform t = EnumerableTransform.FirstOrDefault(predicate);
 
-            if(t != null)
+            if(t == null)
             {
-                activeidx = t.GetSiblingIndex();
+                return false;
             }
+
+            activeidx = t.GetSiblingIndex();
+
+            return true;
         }
 
         private IEnumerable<Transform> EnumerableTransform
